When the announcement window is already open, calling Show with the other page's index does nothing visible: the request is stored, but the player stays on the old tab. It should move to the requested page at once, with the toggle, tab colours, title and left panel all matching, and leave everything alone if that page is already showing. A request made before the tabs are built must still decide the first page. Please also rework the tab handling so each tab's widgets, title and content type are described together, instead of across parallel lists and a two-way branch. Opening and clicking should otherwise behave as they do now.

The fault sits in Show. It writes the index into _curPagIndex and then only acts when IsVisible is false, by setting it to true. When the window is already visible, the method ends after the assignment. Nothing reads the new value until OnShow runs again, and by then another Show call has normally written its own index over it.

A concrete case makes this plain. The window is opened with Show(0), so OnShow turns on the first toggle and SetIndex(0) fills the left panel with AnnouncementType.Announcement. Some code then calls Show(1). Today _curPagIndex becomes 1, IsVisible is already true, and the player still sees the announcement tab highlighted above the announcement list. What I want from that second call is the second toggle on, the first one off, the selected colours moved across, and the left panel showing AnnouncementType.Active.

The obvious small fix is to call SetIndex from Show in the visible case. That is not enough, because SetIndex does not touch the toggles or _curTabBtn. The colours and content would move to the second tab while the first toggle stayed on, and _curTabBtn would still point at the first. A later click on the first tab would then hit the early return in OnTabBtnClickHandler and be ignored, leaving the player unable to go straight back.

The full switching sequence already exists, but it lives inside the click handler: compare with the current tab, turn the old toggle off, remember the new one, turn it on, call SetIndex. Both a click and a Show on an open window need exactly that sequence, so I move it into a SelectTab method that takes an index. The handler then only has to translate the clicked object into an index. I keep the order of old off before new on, since a toggle group on the prefab, if there is one, may be sensitive to it.

While I am in there, the way tabs are described deserves attention, because it is what makes the switching code awkward. One tab is spread over _tabBtnList, _tabTextList, _tabOutlineList and _titleUrlList, all kept parallel by position, and its content type is not in any list at all: it is hard-coded in the two branches of SetIndex. Those branches are mirror images that each set four colours by literal index. Changing what a tab shows means touching the title list, the key array and a branch, and keeping them all in step by hand.

I replace this with a small private nested class, AnnTab, holding the toggle, text, outline, title name and AnnouncementType of one tab, plus a SetSelected method that picks the selected or normal colours. A single list, _tabs, holds the entries in index order. I prefer a nested class to a dictionary keyed by AnnouncementType, because the callers speak in page indexes and OnShow needs to go from index to tab directly. Nothing outside the window needs the type, so it stays private.

CreateTab does what the body of the loop in InitUI does now: it finds the toggle, text and outline by the same keys, gives the text and outline the normal colours, and attaches the click listener. The two calls name btn1 with the Announcement type and btn2 with the Active type, and both pass "gonggao" as the title. So the prefab paths and the sprite name are the ones used today, and the index order is still 0 for announcements and 1 for activities.

SetIndex then becomes short. It takes the entry at the index, updates the left panel with that entry's type, runs over all tabs calling SetSelected with whether the position matches, and loads the title. For index 1, the present else branch gives the second tab Selected_Color and Selected_Border_Color and the first one the normal pair; the loop gives the same four values. The left panel is still updated before the colours and the title sprite.

There is one difference at the edge. The present SetIndex treats any index other than 0 as the second tab, though it would still fail on the title list for an index of 2. OnShow also indexes the toggle list directly, so an index of 2 already fails when the window opens. Indexing _tabs directly keeps to the documented contract that only 0 and 1 are valid. The one new consequence is that a bad index on an open window now fails immediately instead of being quietly stored. I keep the contract in the comment on Show rather than clamp the value, because clamping would hide a caller's mistake behind the wrong page.

Timing needs care. The base class probably loads the listed assets before calling InitUI, so there may be a moment when IsVisible is already true and no tabs exist. Calling SelectTab then would index an empty list. I therefore give _tabs its list at the field and let Show switch only when it has entries. Otherwise the stored index is all that is needed, because OnShow reads _curPagIndex and starts on the latest request. If Show(0) is followed by Show(1) during that gap, the window comes up on the second page.

SelectTab compares the entry with _curTab, not the index with _curPagIndex. This matters because a click does not update _curPagIndex. Suppose the window opens with Show(0), the player clicks the second tab, and code then calls Show(0). _curPagIndex is 0 before and after, so comparing indexes would wrongly conclude there is nothing to do. _curTab is the second entry by then, so the switch goes ahead. I deliberately leave _curPagIndex as the last requested page and do not write it on clicks, so that opening the window by some path other than Show starts where it does now.

If the requested page is already on screen, SelectTab returns early. A repeated Show(1) on an open second page therefore does not refresh the left panel, which is also what happens today. It spares the player losing whatever place they had in the list, if LeftPanel resets it on an update. The login window opens this one through Show with AnnouceType.card, and the signature is unchanged, so that call compiles and opens the window as before.

Dispose clears the single list in place of three and also drops _curTab, so no reference to a tab from the closed window lingers. InitUI clears the list before filling it, which matches the fresh lists it creates now and prevents doubled entries if it ever runs twice. A side effect of having the list from the start is that Dispose on a window whose InitUI never ran no longer trips over lists that were never created.

A test should pin the switch on an open window: Show(0), then Show(1), and check that only the second toggle is on, that the selected colours sit on the second tab, and that the left panel was asked for AnnouncementType.Active. A second one should click the other tab and then call Show with the original index, expecting a return to it. A third should call Show for the page already showing and expect no further left panel update. Finally, closing and reopening on each index should confirm that the rebuilt list has exactly two entries and that the first page is the requested one.

@@ -1,9 +1,11 @@
 /*
  * Two-tab announcement window: tab 0 shows announcements in the left panel, tab 1 shows
- * activities, and a right panel sits beside it. Show(index) stores the page and opens the window.
+ * activities, and a right panel sits beside it. Each tab is one AnnTab entry in _tabs.
+ * Show(index) stores the page and opens the window, or switches the page if it is already open.
  * OnShow then clears every toggle, turns on the one at _curPagIndex and calls SetIndex. SetIndex
  * updates the left panel, swaps the tab text and outline colors and loads the title sprite. Tab
- * clicks also go through SetIndex. Hiding disposes the window and clears the tab lists.
+ * clicks go through SelectTab, as does Show on an open window. Hiding disposes the window and
+ * clears the tab entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,17 +15,32 @@
 
 public class WndAnnouncement : WndBase
 {
+    /// <summary>
+    /// One tab: its widgets, its title sprite name and what the left panel shows for it.
+    /// </summary>
+    private class AnnTab
+    {
+        public Toggle toggle;
+        public Text text;
+        public Outline outline;
+        public string titleUrl;
+        public AnnouncementType annType;
+
+        public void SetSelected(bool selected)
+        {
+            text.color = selected ? GlobalDefine.Selected_Color : GlobalDefine.Normal_Color;
+            outline.effectColor = selected ? GlobalDefine.Selected_Border_Color : GlobalDefine.Normal_Border_Color;
+        }
+    }
 
     private Button _closeBtn;
     private GameObject _leftGo;
     private GameObject _rightGo;
-    private Toggle _curTabBtn;
-    private List<Toggle> _tabBtnList;
-    private List<Text> _tabTextList;
-    private List<Outline> _tabOutlineList;
+    private AnnTab _curTab;
+    // In tab index order. Empty until InitUI fills it, and again after Dispose.
+    private readonly List<AnnTab> _tabs = new List<AnnTab>();
 
     private Image _titleImg;
-    private List<string> _titleUrlList;
 
     private LeftPanel _leftPanel;
     private RightPanel _rightPanel;
@@ -46,9 +63,6 @@
         base.InitUI();
    
         _titleImg = GetComponent<Image>("CommonWnd/TitleImg");
-        // One title sprite name per tab, picked by tab index in SetIndex; both tabs use the same
-        // name.
-        _titleUrlList = new List<string>() { "gonggao", "gonggao" };
 
         _closeBtn = GetComponent<Button>("CommonWnd/CommonCloseBtn");
         _closeBtn.onClick.AddListener(CloseBtnClickHandler);
@@ -56,31 +70,12 @@
         _leftGo = GetGameObject("leftPanel");
         _rightGo = GetGameObject("rightPanel");
 
-        _tabBtnList = new List<Toggle>();
-
-        _tabTextList = new List<Text>();
-        _tabOutlineList = new List<Outline>();
-
-        // This order sets tab indexes 0 and 1, and _tabBtnList, _tabTextList and _tabOutlineList
-        // stay parallel to it.
-        var btnKeys = new string[] { "CommonTabBtns/btn1", "CommonTabBtns/btn2" };
-        for (var i = 0; i < btnKeys.Length; i++)
-        {
-            var tb = GetComponent<Toggle>(btnKeys[i]);
-            var textKey = string.Format("{0}/Text", btnKeys[i]);
-            var text = GetComponent<Text>(textKey);
-            text.color = GlobalDefine.Normal_Color;
-            _tabTextList.Add(text);
-
-            var outline = GetComponent<Outline>(textKey);
-            outline.effectColor = GlobalDefine.Normal_Border_Color;
-            _tabOutlineList.Add(outline);
-            // Tab clicks come through UIEventListener rather than the Toggle's own value event.
-            UIEventListener.Get(tb.gameObject)._onClick = OnTabBtnClickHandler;
-            _tabBtnList.Add(tb);
-        }
-
-        _curTabBtn = _tabBtnList[0];
+        // This order sets tab indexes 0 and 1. Both tabs use the same title sprite.
+        _tabs.Clear();
+        _tabs.Add(CreateTab("CommonTabBtns/btn1", "gonggao", AnnouncementType.Announcement));
+        _tabs.Add(CreateTab("CommonTabBtns/btn2", "gonggao", AnnouncementType.Active));
+
+        _curTab = _tabs[0];
         
         _rightPanel = new RightPanel();
         _rightPanel.InitView(_rightGo);
@@ -91,8 +86,25 @@
         _leftPanel.UpdateView(AnnouncementType.Announcement);
     }
 
-    /// <summary>
-    /// index must be a valid tab index, 0 or 1, because OnShow uses it to index _tabBtnList.
+    private AnnTab CreateTab(string btnKey, string titleUrl, AnnouncementType annType)
+    {
+        var textKey = string.Format("{0}/Text", btnKey);
+        var tab = new AnnTab();
+        tab.toggle = GetComponent<Toggle>(btnKey);
+        tab.text = GetComponent<Text>(textKey);
+        tab.outline = GetComponent<Outline>(textKey);
+        tab.titleUrl = titleUrl;
+        tab.annType = annType;
+        tab.SetSelected(false);
+
+        // Tab clicks come through UIEventListener rather than the Toggle's own value event.
+        UIEventListener.Get(tab.toggle.gameObject)._onClick = OnTabBtnClickHandler;
+        return tab;
+    }
+
+    /// <summary>
+    /// Opens the window on the given page, or switches to that page if the window is already open.
+    /// index must be a valid tab index, 0 or 1, because it is used to index _tabs.
     /// </summary>
     public void Show(int index)
     {
@@ -101,19 +113,24 @@
         {
             IsVisible = true;
         }
+        else if (_tabs.Count > 0)
+        {
+            // Without tabs the UI is not built yet, and OnShow will pick up _curPagIndex.
+            SelectTab(index);
+        }
     }
 
     protected override void OnShow()
     {
         base.OnShow();
 
-        for (var i = 0; i < _tabBtnList.Count; i++)
-        {
-            _tabBtnList[i].isOn = false;
-        }
-
-        _curTabBtn = _tabBtnList[_curPagIndex];
-        _tabBtnList[_curPagIndex].isOn = true;
+        for (var i = 0; i < _tabs.Count; i++)
+        {
+            _tabs[i].toggle.isOn = false;
+        }
+
+        _curTab = _tabs[_curPagIndex];
+        _curTab.toggle.isOn = true;
 
         SetIndex(_curPagIndex);
     }
@@ -134,46 +151,39 @@
 
     void OnTabBtnClickHandler(GameObject go)
     {
-        // Clicking the active tab does nothing. Otherwise the old toggle is switched off before
-        // the new one is switched on.
         var tb = go.GetComponent<Toggle>();
-        if (_curTabBtn == tb)
+        SelectTab(_tabs.FindIndex(tab => tab.toggle == tb));
+    }
+
+    /// <summary>
+    /// Moves from the current tab to the one at index. Selecting the active tab does nothing.
+    /// Otherwise the old toggle is switched off before the new one is switched on.
+    /// </summary>
+    void SelectTab(int index)
+    {
+        var tab = _tabs[index];
+        if (_curTab == tab)
         {
             return;
         }
 
-        _curTabBtn.isOn = false;
-        var index = _tabBtnList.IndexOf(tb);
-        _curTabBtn = _tabBtnList[index];
-
-        _curTabBtn.isOn = true;
+        _curTab.toggle.isOn = false;
+        _curTab = tab;
+        _curTab.toggle.isOn = true;
         SetIndex(index);
     }
 
     void SetIndex(int index)
     {
-        // Any index other than 0 is treated as the second tab.
-        if (index == 0)
-        {
-            _leftPanel.UpdateView(AnnouncementType.Announcement);
-            _tabTextList[0].color = GlobalDefine.Selected_Color;
-            _tabOutlineList[0].effectColor = GlobalDefine.Selected_Border_Color;
-
-            _tabTextList[1].color = GlobalDefine.Normal_Color;
-            _tabOutlineList[1].effectColor = GlobalDefine.Normal_Border_Color;
-        }
-        else
-        {
-            _leftPanel.UpdateView(AnnouncementType.Active);
-
-            _tabTextList[1].color = GlobalDefine.Selected_Color;
-            _tabOutlineList[1].effectColor = GlobalDefine.Selected_Border_Color;
-
-            _tabTextList[0].color = GlobalDefine.Normal_Color;
-            _tabOutlineList[0].effectColor = GlobalDefine.Normal_Border_Color;
-        }
-
-        var sp = ResourceManager.GetAsset("ui/arttitle", _titleUrlList[index]) as Sprite;
+        var tab = _tabs[index];
+        _leftPanel.UpdateView(tab.annType);
+
+        for (var i = 0; i < _tabs.Count; i++)
+        {
+            _tabs[i].SetSelected(i == index);
+        }
+
+        var sp = ResourceManager.GetAsset("ui/arttitle", tab.titleUrl) as Sprite;
         _titleImg.sprite = sp;
     }
 
@@ -195,14 +205,13 @@
     }
 
     /// <summary>
-    /// Clears the tab lists after base disposal; InitUI fills them again.
+    /// Clears the tab entries after base disposal; InitUI fills them again.
     /// </summary>
     public override void Dispose()
     {
         base.Dispose();
-        _tabBtnList.Clear();
-        _tabTextList.Clear();
-        _tabOutlineList.Clear ();
+        _tabs.Clear();
+        _curTab = null;
     }
 
 
